The instruction retrieval page always moves itself on to the next page, even when the user has just come back to it, so stepping back from the following page bounces them forward again. On a backward visit it should wait for the user, with Next available and a short prompt. Forward visits should still pass straight through.

WizSetupPage receives the navigation direction but does nothing with it; it only casts State into ws. WizPerformDelayedAction then enables Next and calls ClickNextButton unconditionally. If the wizard runs the delayed action on every showing, which is probably so, a user who steps back onto this page is sent forward at once and can never get past it to an earlier step. The page already has the information it needs to tell the two visits apart.

The simplest idea is a flag that says the page has moved on once. That would also stop it on a later forward pass, for instance when someone goes back two steps and then forward again, which would be a needless halt. I prefer to compare directions. The page has to be reached going forward before anyone can come back to it, so I remember the direction of the first setup and treat any different one as a return. This also spares me from relying on particular member names of NavigationDirection, which is declared elsewhere. Next must still be enabled on a return, otherwise the user would be stuck, so only the click becomes conditional.

Take a first visit in the forward direction, followed by a visit in the backward one. Today both end in ClickNextButton. With the change, the first records its direction, sets autoAdvance to true and clicks as before; the second finds a different direction, sets autoAdvance to false, enables Next and stays. A third visit, forward again, matches the recorded direction and clicks once more. Since a waiting page needs some explanation, WizDescription becomes "Press Next to continue." on a return and goes back to empty on a forward visit.

This depends on the wizard keeping the same page instance between visits. If the factory builds a new one each time, the first setup would be the backward one and the page would advance as it does now, so that has to be checked. It also needs checking that the wizard displays WizDescription after setup. A test should pin down the forward, backward, forward sequence: click, no click with Next enabled, click. The comments saying that the page always presses Next need to mention the return case.

@@ -1,7 +1,8 @@
 /*
  * Wizard page shown while instructions are being retrieved. It shows no content of its own: once
  * its delayed action runs, it enables Next and presses it itself, so the wizard moves straight on
- * to the page the factory returns for it.
+ * to the page the factory returns for it. When the user comes back to it, it only enables Next
+ * and waits.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,13 @@
 		/// SubmitterWizardState or a subclass of it, or it throws.
 		/// </summary>
 		private SubmitterWizardState ws;
+		/// <summary>
+		/// Direction of the first visit. The page is first reached going forward, so a visit in
+		/// any other direction means that the user has come back to it.
+		/// </summary>
+		private NavigationDirection firstDirection;
+		private bool visited = false;
+		private bool autoAdvance = true;
 		public NewSubmitterWizard(string type, string jur, string datadir, RegistrationInfo ri, DateTime repDate, string submissionType, int atlasID, string returnName, string agencyName)
 		{
 			InitializeComponent();
@@ -200,17 +208,25 @@
 		public override void WizSetupPage(NavigationDirection nd)
 		{
 			this.ws = (SubmitterWizardState)this.State;
-		}
-
-		/// <summary>
-		/// Runs after the page is shown. Next is enabled first and then clicked in code, so the
-		/// user never has to act on this page.
+			if( !visited )
+			{
+				visited = true;
+				firstDirection = nd;
+			}
+			autoAdvance = (nd == firstDirection);
+			this.WizDescription = autoAdvance ? "" : "Press Next to continue.";
+		}
+
+		/// <summary>
+		/// Runs after the page is shown. Next is enabled first and then clicked in code, unless
+		/// the user has come back to this page; then it waits for the user to act.
 		/// </summary>
 		public override void WizPerformDelayedAction()
 		{
 			base.WizPerformDelayedAction ();
 			base.WizButtonsEnableNext();
-			base.WizardControl.ClickNextButton();
+			if( autoAdvance )
+				base.WizardControl.ClickNextButton();
 		}
 
 		/// <summary>
